A factory registered through RegisterSubtype is free to look at the JSON it receives and decide that it does not need its special type. If it then passes that same JSON back to ConvertFromJson to get an ordinary DirectoryParametersDataContract, the call never ends and the process dies of a stack overflow, which no handler can catch. Such a factory should get the JSON read as the plain class. Factories that build their own object, and those that redirect to a different registered type or factory, must keep the results they get now. RegisterSubtype's documentation should say that this fallback is allowed.

ConvertFromJson takes the type name from the JSON, looks it up in _SubtypeFactories and, when it finds a factory, returns factory(json). Only when there is no type name or no entry does it reach new DirectoryParametersDataContract(json). Nothing in that decision depends on how the method was entered. If the factory itself calls ConvertFromJson with the dictionary it was given, the name is the same, the lookup gives the same factory, and the two call each other until the stack is used up.

That is an easy trap to fall into. A factory that recognises its type name but misses the member it needs has an obvious place to turn, the public ConvertFromJson, and whether the constructor is open to it instead still has to be checked. There is a quieter variant too: a subclass that declares no ConvertFromJson of its own inherits this one, so registering Sub.ConvertFromJson really registers the base method as its own factory. It compiles cleanly and overflows on the first matching JSON.

Take a factory registered for "nightDirectory" that returns its subtype when the JSON has an "extra" key and otherwise returns ConvertFromJson(json). For JSON with that type name, a name of "Night" and no "extra", the present lines find the factory, call it, come back in with the same dictionary, find it again, and never return. With the new lines the second entry sees that this factory is already working on this dictionary, skips it and falls through to new DirectoryParametersDataContract(json), so the factory receives a plain object, whose Name is probably "Night". With "extra" present the factory is called once and its subtype comes back, under both the old and the new lines.

I need to recognise a repeated call precisely, because some re-entry is legitimate and ends today. A factory may rewrite the type name in the dictionary and call back to reach another registration, or it may replace its own registration with a different factory and call again. Both work now. So I compare three things: the dictionary by reference, the type name, and the factory delegate. Only when all three match a call still in progress is the factory passed over. A subtype that contains a nested parameters object of the same type is also safe, since the nested JSON is a different dictionary.

Remembering just the latest call is not enough. If the factory for "a" renames the JSON to "b" and calls back, and the factory for "b" renames it to "a" and calls back, the latest record is always the other one and the loop goes on. I therefore keep a chain of running calls, each pointing to its outer one, and search all of it. In this example the third entry finds "a" in the chain and reads the JSON as the plain class.

The chain lives in a ThreadStatic field, since factories are synchronous delegates and two threads converting at once must not see each other's calls. CallFactory puts the outer value back in a finally block, so a factory that throws still passes its exception on and leaves no stale record to suppress it later. A factory that copies the dictionary before calling back is not recognised and still recurses; comparing contents would be costly and could misjudge nested objects, so I accept that limit.

The alternative is a separate public method that always builds the plain class. It would leave the natural call fatal and do nothing for the inherited method, so I prefer to make ConvertFromJson itself safe and state the rule on RegisterSubtype. Callers such as CreateSpeedDialDirectory, which take a DirectoryParametersDataContract as their request, see no change in any signature.

Tests should pin the fallback returning exactly the base type, the inherited method registered as a factory, the two-name cycle, and a redirect that still reaches the second factory. One more should have a factory throw once and then succeed with the same dictionary, proving the record is cleared. Since the registry is shared by the whole process, each test needs its own type name.

@@ -117,12 +117,14 @@
         public static DirectoryParametersDataContract ConvertFromJson(IDictionary<string, object> json)
         {
             // A registered factory for the JSON type name takes precedence. Otherwise the JSON is
-            // read as this class itself.
+            // read as this class itself. That includes JSON which a factory hands back to this
+            // method while it is still working on it.
             var typeName = json.GetTypeNameOrNull();
             Func<IDictionary<string, object>, DirectoryParametersDataContract> factory;
-            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
-            {
-                return factory(json);
+            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory)
+                && !IsFactoryRunning(json, typeName, factory))
+            {
+                return CallFactory(json, typeName, factory);
             }
             return new DirectoryParametersDataContract(json);
         }
@@ -136,14 +138,59 @@
             = new Dictionary<string, Func<IDictionary<string, object>, DirectoryParametersDataContract>>();
 
         /// <summary>
+        /// The innermost factory call running on this thread, or null when there is none.
+        /// </summary>
+        [ThreadStatic]
+        private static FactoryCall _CurrentFactoryCall;
+
+        private sealed class FactoryCall
+        {
+            public IDictionary<string, object> Json;
+            public string TypeName;
+            public Func<IDictionary<string, object>, DirectoryParametersDataContract> Factory;
+            public FactoryCall Outer;
+        }
+
+        /// <summary>
         /// Registers a subtype factory for polymorphic deserialization.
         /// </summary>
+        /// <remarks>
+        /// A factory may pass the JSON it was given to <see cref="ConvertFromJson" /> to have it
+        /// read as DirectoryParametersDataContract itself.
+        /// </remarks>
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, DirectoryParametersDataContract> factory)
         {
             // Registering the same name again replaces the earlier factory.
             _SubtypeFactories[typeName] = factory;
         }
 
+        private static DirectoryParametersDataContract CallFactory(IDictionary<string, object> json, string typeName, Func<IDictionary<string, object>, DirectoryParametersDataContract> factory)
+        {
+            var outer = _CurrentFactoryCall;
+            _CurrentFactoryCall = new FactoryCall { Json = json, TypeName = typeName, Factory = factory, Outer = outer };
+            try
+            {
+                return factory(json);
+            }
+            finally
+            {
+                _CurrentFactoryCall = outer;
+            }
+        }
+
+        private static bool IsFactoryRunning(IDictionary<string, object> json, string typeName, Func<IDictionary<string, object>, DirectoryParametersDataContract> factory)
+        {
+            // All outer calls are searched, so factories that redirect to each other also end.
+            for (var call = _CurrentFactoryCall; call != null; call = call.Outer)
+            {
+                if (object.ReferenceEquals(call.Json, json) && call.TypeName == typeName && call.Factory == factory)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Converts DirectoryParametersDataContract to string.
         /// </summary>
